On the BAST detail page, the settings declare Mtgkey, Unitkey and Noba as the primary keys of a row, but only Unitkey and Noba are actually marked read-only. The read-only list carries the name Mgkey instead, which matches no key, so Mtgkey is left open to change. Every primary key of the page should be read-only, because changing one alters which row is being edited. The other read-only fields must stay read-only, and the stray Mgkey name should go. The keys and the read-only names should not be able to disagree again.

GetProperties sets two lists of field names that have to agree with each other. PrimaryKeys holds Mtgkey, Unitkey and Noba. ReadOnlyFields holds Unitkey, Noba, Nokon, Kdper, Nmper, Mgkey and Kdkegunit. Two of the three keys appear in both lists. The third appears in the second list only as Mgkey, with the t missing, and that spelling occurs nowhere in PrimaryKeys. I read this as a plain typing slip: every other key is read-only, and Mgkey is one letter away from the key that is absent.

The lists are plain strings, so the compiler accepts either spelling. The framework probably matches these names against the fields of the entry form and passes over a name it does not find, which would explain why nothing complains. The consequence is that Mtgkey is not declared read-only on this page. If the form offers that field, a user can change part of the row's identity, and a save would then probably address a different row or none at all. Whether the form really shows Mtgkey depends on the inherited entry definition and still has to be checked, but the declaration is wrong in either case.

A concrete comparison makes the gap clear. Take the field name Mtgkey and ask whether ReadOnlyFields contains it. Under the present lines the answer is no, because the nearest entry is Mgkey. Under the new lines the answer is yes, and it is the first entry. Ask the same for Noba and the answer is yes both before and after. Ask it for Mgkey and the answer goes from yes to no, which is intended, since that name stands for nothing among the keys.

The smallest cure would be to insert the missing letter. That corrects today's value but leaves the cause in place: the same key names are typed out twice, and nothing ties the second copy to the first. I prefer to write the keys once, in a small private method, GetBastKeyFields, and let a second one, GetBastReadOnlyFields, start from those keys and append the descriptive fields Nokon, Kdper, Nmper and Kdkegunit. A key added or renamed later is then read-only without anyone having to remember the other list.

I considered holding the names in a shared static array. The properties object is handed on to the page code, and an array stored there can be written to by whoever receives it. With one static array, such a write would reach every later request. Today each call to GetProperties builds fresh arrays, and methods that return a new array keep that behaviour. The extra allocation is a handful of strings per page, which does not matter here. ArrayList is enough to join the two parts, so no new import is needed beyond the System.Collections namespace that IList already relies on.

Order deserves a short look. The new read-only list is Mtgkey, Unitkey, Noba, Nokon, Kdper, Nmper, Kdkegunit. The six names that were already correct keep their relative order, and the corrected key stands at the front instead of in sixth position. A read-only list is probably consulted by name only, so the position should have no effect. PrimaryKeys keeps its three names in exactly the present order, which matters more, because key values may well be paired with names by position.

What a user may notice is limited to Mtgkey: if it could be typed over on this page, it no longer can. The amounts are not in the read-only list today and I leave them out of it, so nothing becomes locked that should stay open. The titles, FindFields, WidthForm, the zeroed ModePage and ModeGrid, EntryStyle, Footers and RefreshParent keep their values. The comment at the top of the class should also mention the rule that the keys are always read-only.

A test should call GetProperties, cast the result to ViewListProperties, and assert that every entry of PrimaryKeys is found in ReadOnlyFields. That pins the rule itself, and it fails on the present lines for Mtgkey. A second assertion should check that Nokon, Kdper, Nmper and Kdkegunit are still read-only and that Mgkey is gone. A third could overwrite an element of one returned array, call GetProperties again and confirm that the second result is unaffected.

@@ -2,7 +2,8 @@
  * Shows detail rows with each account code and name and separate debit and credit amounts. It
  * reuses the fields, validation and XML name of BeritadetrControl but uses a different view and
  * sets Kjenis before that view runs. It takes the base page settings and then forces the list and
- * grid modes to zero.
+ * grid modes to zero. The primary keys of a row are always read-only on this page: the read-only
+ * list starts from the key list, so the two cannot name different keys.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,17 @@
 
             return columns;
         }
+
+        /// <summary>
+        /// Names the fields that identify one BAST detail row. This is the only place where the keys
+        /// are written out; the read-only list is built from it.
+        /// </summary>
+        private static string[] GetBastKeyFields()
+        {
+            // A new array on every call, so a caller that changes its copy does not affect others.
+            return new string[] { "Mtgkey", "Unitkey", "Noba" };
+        }
+
         public IProperties GetProperties()
         {
             // Base settings such as TitleLinks and RefreshFilter carry over, while the date-based
@@ -65,8 +77,9 @@
             itemProperties.TitleList = "Rincian BAST";
             itemProperties.TitleFilter = "JBAST";
             itemProperties.FindFields = new string[] { "Kode", "Uraian" };
-            itemProperties.PrimaryKeys = new string[] { "Mtgkey", "Unitkey", "Noba" };
-            itemProperties.ReadOnlyFields = new string[] { "Unitkey", "Noba", "Nokon", "Kdper", "Nmper", "Mgkey", "Kdkegunit" };
+            // Both lists come from the same key names, so every key is also read-only.
+            itemProperties.PrimaryKeys = GetBastKeyFields();
+            itemProperties.ReadOnlyFields = GetBastReadOnlyFields();
             itemProperties.WidthForm = "80%";
             itemProperties.ModePage = 0;
             itemProperties.ModeGrid = 0;
@@ -76,5 +89,17 @@
             return itemProperties;
         }
 
+        /// <summary>
+        /// Lists the fields that may not be changed on this page: all primary keys, followed by the
+        /// fields that only describe the row.
+        /// </summary>
+        private static string[] GetBastReadOnlyFields()
+        {
+            ArrayList fields = new ArrayList(GetBastKeyFields());
+            fields.AddRange(new string[] { "Nokon", "Kdper", "Nmper", "Kdkegunit" });
+
+            return (string[])fields.ToArray(typeof(string));
+        }
+
     }
 }
